Image search criteria remember which images matched and which did not, but those remembered answers outlive the threshold that produced them. After MaxDifference is changed on a criteria that has already been used, an image seen earlier still gets the answer reached under the old value, so tightening or loosening the threshold has no effect on it. Once MaxDifference takes a different value, every image must be judged against that value, including when the change happens while an image is being compared. Setting the value it already has should keep the remembered answers, and the accepted range stays as it is.

Matches keeps two lists of images, _matchedImages and _unmatchedImages, and consults them before it does any real work. If the candidate is in the first list it returns true, and if it is in the second it returns false. Only an image in neither list reaches MatchesImage, whose answer is then stored in the corresponding list. That is a sound shortcut as long as the answer would be the same if it were computed again.

The answer depends on MaxDifference, though, because that is the threshold the subclasses compare against. The present setter checks the range from 0 to 1 and assigns _maxDifference, and it does nothing else. The recorded verdicts therefore survive a change to the very number they were based on. The comment on ResetCaches even says so and leaves it to the caller to clear the lists, but MaxDifference is a public property while ResetCaches is internal, so a user who sets the property has no way to do that directly.

Take an image whose difference from the reference is 0.15, and assume the subclass accepts differences up to the threshold. With the default of 0.2, Matches returns true and the image goes into _matchedImages. If the threshold is then set to 0.1, the present code finds the image in that list and returns true again, although 0.15 is now too far away. With the new setter the lists are replaced when 0.1 is assigned, so the image reaches MatchesImage again and the result is false. The opposite direction fails in the same way today: an image at 0.25 that was rejected under 0.2 stays rejected after the threshold is raised to 0.3.

I know that SearchCriteriaVisitor calls ResetCaches on a criteria, so some search paths probably start with empty lists already. I still want the fix in the property, because the correctness of Matches should not depend on which path leads to it or on when the threshold is changed relative to that reset. An extra reset costs only some repeated comparisons, so the two do not conflict.

The setter is the natural place for this, since it is where the assumption behind the recorded verdicts stops being true. Storing a threshold next to each verdict would also work, but it would complicate every lookup only to keep answers that are rarely wanted again. A finer variant would drop only the matches when the threshold falls and only the rejections when it rises. I prefer not to do that, because it relies on every MatchesImage override being strictly monotonic in MaxDifference, and nothing in the base class enforces this. Emptying both lists is correct whatever form the comparison takes.

The setter should compare the incoming value with the current one after the range check and return early if they are equal. Code that assigns 0.2 to a criteria already at 0.2 then keeps its recorded answers and pays nothing. The range check stays first with the same arguments, so an out-of-range value is still refused as it is now, and a refused value leaves the recorded verdicts alone.

There is one remaining gap if only the setter changes. Suppose MatchesImage has already read the old threshold when MaxDifference is changed, for example from another thread. The reset happens, and afterwards Matches adds its old answer to the new list, where it would pass for a current one. To close this, I want Matches to take references to both lists before it looks anything up, and to add its verdict through those same references. The setter assigns the threshold before it replaces the lists, so a verdict based on the old value ends up in a list that nobody consults any more. This works because ResetCaches assigns new lists instead of clearing the existing ones, and that choice deserves a comment so that nobody later turns it into a call to Clear.

I do not mean this to make the class safe for concurrent use in general. Two simultaneous calls to Matches would still share plain List instances, and that is unchanged. The aim is only that an outdated verdict is not filed under the new threshold.

Some comments have to change as well. The one on ResetCaches would become false, because a different MaxDifference now triggers it, while a subclass setting still needs an explicit call. The description at the top of the file should say how long a verdict is valid. MatchesImage should state that its result is recorded and reused, since the author of an override is the one who has to know about other settings that influence the answer.

A test can use a small subclass that counts calls to MatchesImage and compares a fixed difference of 0.15 with MaxDifference. It should get true at 0.2, then false at 0.1 with a second comparison, and true again when the value returns to 0.2. Assigning the current value must not increase the count. A further case can change MaxDifference inside MatchesImage after the comparison and check that the next call compares again. The only cost a caller may notice is that images are decoded and compared again after a real change of threshold.

@@ -3,8 +3,9 @@
  * stream slice or from a file path. Matches turns away watermarks with no image, or whose bytes
  * give no raster image. It then passes the decoded candidate to the subclass's MatchesImage and
  * records the verdict in one of two lists, so a repeated image is answered without decoding it
- * again. Subclasses open the reference through OpenImage, and MaxDifference is the threshold they
- * compare against (0.2 unless set).
+ * again. A verdict holds only for the MaxDifference it was reached with, so setting a different
+ * value empties both lists. Subclasses open the reference through OpenImage, and MaxDifference is
+ * the threshold they compare against (0.2 unless set).
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,27 @@
         /// <value>
         /// The maximum difference.
         /// </value>
-        public double MaxDifference { get => _maxDifference; set { ArgumentGuard2.RequireInRange(nameof(value), value, 0D, 1D); _maxDifference = value; } }
+        /// <remarks>
+        /// Setting a different value discards the verdicts recorded so far, because they were
+        /// reached with the previous threshold. Setting the current value again keeps them.
+        /// </remarks>
+        public double MaxDifference
+        {
+            get => _maxDifference;
+            set
+            {
+                ArgumentGuard2.RequireInRange(nameof(value), value, 0D, 1D);
+                if (value == _maxDifference)
+                {
+                    return;
+                }
+
+                // The threshold is assigned before the lists are replaced, so a verdict that goes
+                // to the new lists was never reached with the old threshold.
+                _maxDifference = value;
+                this.ResetCaches();
+            }
+        }
 
         internal override bool Matches(PossibleWatermark possibleWatermark)
         {
@@ -62,13 +83,19 @@
                 return false;
             }
 
+            // Both lists are taken before MatchesImage reads MaxDifference. If the threshold
+            // changes during the comparison, the verdict goes to the discarded lists and is not
+            // mistaken for one reached with the new threshold.
+            List<WatermarkableImage> matchedImages = _matchedImages;
+            List<WatermarkableImage> unmatchedImages = _unmatchedImages;
+
             // A cached verdict skips both decoding and MatchesImage, and the matched list is
             // checked first.
-            if (_matchedImages.Contains(possibleWatermark.GetWatermarkableImage()))
+            if (matchedImages.Contains(possibleWatermark.GetWatermarkableImage()))
             {
                 return true;
             }
-            else if (_unmatchedImages.Contains(possibleWatermark.GetWatermarkableImage()))
+            else if (unmatchedImages.Contains(possibleWatermark.GetWatermarkableImage()))
             {
                 return false;
             }
@@ -85,19 +112,25 @@
                 // The verdict is stored before the using block disposes the decoded candidate.
                 if (this.MatchesImage(image))
                 {
-                    _matchedImages.Add(possibleWatermark.GetWatermarkableImage());
+                    matchedImages.Add(possibleWatermark.GetWatermarkableImage());
                     return true;
                 }
                 else
                 {
-                    _unmatchedImages.Add(possibleWatermark.GetWatermarkableImage());
+                    unmatchedImages.Add(possibleWatermark.GetWatermarkableImage());
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Compares the decoded candidate with the reference image. The result is recorded and
+        /// reused until MaxDifference changes or ResetCaches is called, so a change to any other
+        /// setting that influences it has to be followed by ResetCaches.
+        /// </summary>
         internal abstract bool MatchesImage(ImageContentPart image);
+
         internal ImageContentPart OpenImage()
         {
             ImageContentPart result;
@@ -130,11 +163,13 @@
         }
 
         /// <summary>
-        /// Changing MaxDifference or a subclass setting does not clear these caches, so call this
-        /// when earlier verdicts no longer apply.
+        /// Setting a different MaxDifference calls this. Changing a subclass setting does not clear
+        /// these caches, so call this when earlier verdicts no longer apply for such a reason.
         /// </summary>
         internal void ResetCaches()
         {
+            // New lists are assigned instead of clearing the old ones, because a running Matches
+            // still adds its verdict to the lists it started with.
             _matchedImages = new List<WatermarkableImage>();
             _unmatchedImages = new List<WatermarkableImage>();
         }
